When a red cross crate lands normally and blows up, its explosion vanishes almost at once. The blast hides every crate still in play, including the one that is exploding, so the animation gets no further than its first frame. A crate that goes off by reaching the height limit does not have this problem. The explosion should play out in both cases, even if another red cross crate goes off just afterwards. All other crates and the balloons should still disappear, and every listed crate should still stop updating. The player needs to see what ended the run.

The blast in Draw walks BomberMain.ExistingCrates and sets both Visible and Enabled to false on each entry. The comment above that loop already notes that a crate which exploded by height has left the list by then, so the loop never touches it. The landing path is different: Update sees CrateStates.OnGround and only switches the state to exploding. The crate stays in the list, and its own blast therefore hides it.

That matters because the explosion is drawn by the crate itself. PlayOnce starts the animation, but it only shows if the crate keeps being drawn on the following frames. Under XNA a drawable component with Visible set to false is skipped by the game's draw pass, and the crates are probably ordinary components of that kind. So the landed crate starts its animation, hides itself a few statements later in the same call, and never gets a second frame.

The simplest guard would be to compare each crate with this and leave that one visible. It fixes the lone landed crate, but not two red crates going off close together. If one lands and starts its blast, and a second goes off by height shortly after, the second crate's loop still finds the first in the list and hides it halfway through. What deserves protection is any crate whose blast has already begun, and onlyOnce1 records exactly that. It is set right after PlayOnce and well before the loop, so the same test covers the crate running the loop and any earlier one.

I also consider making the landing branch remove the crate from ExistingCrates, as the height path does. That would keep the loop away from it, but it would change what everyone else finds in the list after a landing, and whatever clears crates between runs probably depends on that list. The crate would also stay enabled, so Update would go on running for something that has already blown up. Keeping it listed, switching off Enabled and sparing only Visible is the narrower change.

Take a list holding one landed red crate and one ammo crate. Today, when the red crate's blast runs, both end with Visible false and Enabled false, and the explosion is cut off. With the new loop both still get Enabled false, the ammo crate gets Visible false as before, and the red crate keeps Visible true because its onlyOnce1 is already true. Its state stays exploding, since its own Update no longer runs to alter it.

Now take two red crates that have both landed, with only the first having begun its blast. The second has onlyOnce1 false, so the first crate's loop hides and disables it just as it does today. That is deliberate: sparing every crate in the exploding state would let the second one carry out a blast of its own, with another failure scheduled or the challenge ended again. Testing for a blast that has begun, not for the state, avoids adding that side effect. A crate that explodes by height is outside the list, so nothing changes for it.

One consequence is that base.Draw also keeps running for the landed crate after the first frame. That is already so for a crate that goes off by height, so the two paths now behave alike, but it is worth checking on screen that the crate sprite does not look odd beside the explosion. The comments that describe the hiding need to follow the new rule, and the point where onlyOnce1 is set deserves a remark, because moving it below the loop would bring the fault back.

A test should put a red crate in the OnGround state into the list with another kind of crate, run Update and Draw once, and check that the red crate is visible but disabled while the other is neither visible nor enabled. A second case should let a later red crate blast while the first is still listed, and check that the first remains visible.

@@ -2,9 +2,10 @@
  * A hazardous crate that ends the run when it lands or falls to 0.7 of the screen height less 16
  * pixels: Update switches it to the exploding state and Draw carries out the blast once. The blast
  * stops and burns the tank and its barrel, hides the listed balloons and crates, and plays the
- * explosion sound. It then either schedules MissionFailed after four seconds or, during a
- * challenge, sets the challenge to GameOver. Each instance gets its own camera animation key from
- * a static counter.
+ * explosion sound. Listed red cross crates whose blast has begun, this one included, are stopped
+ * but stay visible, so that their explosion animation can play out. The blast also either
+ * schedules MissionFailed after four seconds or, during a challenge, sets the challenge to
+ * GameOver. Each instance gets its own camera animation key from a static counter.
  */
 namespace Bomber
 {
@@ -67,7 +68,8 @@
                 return;
             }
 
-            // A normal landing also triggers the explosion, and Draw does the rest.
+            // A normal landing also triggers the explosion, and Draw does the rest. The crate stays
+            // in ExistingCrates here, so the blast in Draw must take care not to hide it.
             if (CrateState == CrateStates.OnGround)
             {
                 CrateState = CrateStates.exploding;
@@ -88,6 +90,8 @@
 
                     //Play Animation
                     game.Cam.PlayOnce(redExplodeAnimKey);
+                    // Must be set before the crates are hidden below, as it is what keeps this
+                    // crate visible while its animation plays.
                     onlyOnce1 = true;
                     // Outside a challenge, MissionFailed is scheduled through TimeWaiterClass
                     // after four seconds; inside one, the challenge state is set at once.
@@ -105,10 +109,16 @@
 
                     }
                     // This runs after any removal done in Update, so a crate that exploded by
-                    // height is no longer in the list and is not hidden by this loop.
+                    // height is no longer in the list and is not touched by this loop. A crate
+                    // that exploded on landing is still listed: it is stopped like the others,
+                    // but a hidden crate is not drawn and would cut off its own explosion.
                     foreach (Crate crate in BomberMain.ExistingCrates)
                     {
-                        crate.Visible = crate.Enabled = false;
+                        crate.Enabled = false;
+                        if (!HasBlastBegun(crate))
+                        {
+                            crate.Visible = false;
+                        }
 
                     }
                     game.tankControlActivated = false;
@@ -126,5 +136,14 @@
 
             base.Draw(gameTime);
         }
+
+        // True for a red cross crate that has already carried out its blast and so has an explosion
+        // animation to show. A crate that is exploding but has not been drawn since does not count,
+        // so the blast of another crate still hides it.
+        static bool HasBlastBegun(Crate crate)
+        {
+            RedCrossCrate redCrate = crate as RedCrossCrate;
+            return redCrate != null && redCrate.onlyOnce1;
+        }
     }
 }
